When the API stand-in the tests run against fails, the tests do not say why. Everything it writes is thrown away. If it dies or never answers at start-up, the only thing left is the exception of the last connection try, and a stand-in that is still running stays behind. A refused save or sign-in does not show what the stand-in wrote either.

Make these failures explain themselves. A failed start should say whether the stand-in ended or just did not answer, with its exit code, command and last output, and leave no process running. Failed saves and sign-ins should show that output too. What passes today must still pass.

The fixture redirects both output streams of the stand-in and begins reading them, but the two handlers have empty bodies. That is enough to keep the pipes from filling up, and it also means every line the process writes is lost. When something goes wrong inside the stand-in, its own explanation has most likely gone through one of those handlers and vanished.

The start-up wait makes this worse. Its catch has a filter, i < 150 && !server.HasExited, and sleeps 200 milliseconds before the next try. Once the filter is false nothing catches the exception, so the constructor throws whatever the last try threw. That probably describes a refused connection, which is only the symptom: it does not tell a process that crashed at once from one that runs and never answers.

Take a stand-in that writes two lines about a missing setting and ends with exit code 134. Today the handlers drop both lines, the filter turns false because the process has exited, and the test run shows only the exception of the last try. With the change the message opens with "The stand-in ended with exit code 134.", then gives the command, then the two lines, and the old exception stays as the inner one.

There is a second consequence of throwing from the constructor. The test framework has no constructed fixture to dispose, so Dispose never runs for it. If the process is alive but silent, it stays behind, perhaps still holding the address the next run wants. The failure path therefore has to stop the process itself, and calling the existing Dispose is the simplest way, since it already kills and releases the process.

The helpers have the same gap. Save asserts saved.Status with no message, so a refused record gives a bare true/false failure that names not even the route. The sign-in by email compares the status with AuthStatus.Success, which at least shows the status, but nothing of what happened on the other side. Both are moments where the stand-in's own lines are the useful part.

So I keep the last lines in one place and let all three failures read from it. Save and the sign-in are static, and tests call them as PortalApiFixture.Save and PortalApiFixture.SignIn without an instance at hand. That rules out an instance field unless every caller changes, so the store is a static queue. The process itself stays an instance field as it is.

I bound the queue at 40 lines. A stand-in that serves a whole test run may write a line or more per request, and a failure message with all of it would be unreadable. With 45 non-blank lines written, the first five are gone and lines 6 to 45 remain, oldest first. For a crash at start 40 lines should usually hold the error and a good part of its stack.

Writing to a file instead would keep everything, but then somebody has to find the file, and a build machine may not keep it. Passing each line to the console would mix it with the output of whichever test happens to run. Putting the tail in the exception or assertion message means it travels with the failure, wherever that is read.

Threads need care. The two streams are read asynchronously and their handlers can run at the same time, while a test thread may be composing a message. Every use of the queue takes the same lock, and the reader copies the lines to an array before joining them, so the lock is held only briefly. A handler also receives null when its stream ends, so null and blank lines are skipped.

When the process has exited, its last lines may still be on their way, and those are usually the ones that matter. The parameterless WaitForExit waits for the redirected streams to reach their end as well, so I call it before reading the exit code and the output. For a process that still runs there is no such end to wait for, so the message says it runs but does not answer and takes what has arrived so far.

The order in the failure path matters too. The exit state, the start information and the output are all read before Dispose, because a disposed process cannot be asked for its exit code. Only then is the process stopped, and the finished exception is handed back for the wait to throw. The type that leaves the constructor becomes InvalidOperationException; I know of no test that expects the former one, and the former one remains reachable as the inner exception.

For Save the condition stays saved.Status and only the message is new. With a route of "App" and "Chart" and a status of false, the test now fails with "The stand-in did not save the record sent to App/Chart." followed by the last lines. For the email sign-in I compare the same cast status with the same AuthStatus.Success, through an assertion that accepts a message, and the message names the status received, so nothing that is shown now is lost.

One limit remains on these two. An answer can arrive slightly before the lines written about it, so the tail may lack the newest line, and it may hold lines from earlier requests. I do not add a pause for that: it would slow every call or complicate the assertion, and the lines are an aid to reading the failure, not part of the check. When nothing has been kept, the message says so plainly instead of ending in an empty heading.

What is worth pinning down is the start: pointed at something that ends at once, the constructor should throw with the exit code, the command and the written lines; pointed at something that runs silently, it should throw and leave no process. A Save that is refused should carry its route. Callers need no change, because the signatures and return values of Save and the sign-in are the same, and successful runs take the same path through the wait as before.

@@ -25,6 +25,17 @@
     /// </summary>
     public sealed class PortalApiFixture : IDisposable
     {
+        /// <summary>
+        /// How many of the stand-in's last lines a failure shows.
+        /// </summary>
+        private const int KeptLines = 40;
+
+        /// <summary>
+        /// The last lines the stand-in wrote, oldest first. Static as the helpers that show them are;
+        /// the lines come in on other threads, so every use locks it.
+        /// </summary>
+        private static readonly Queue<string> output = new Queue<string>();
+
         private readonly Process server;
 
         public PortalApiFixture()
@@ -50,8 +61,8 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
@@ -68,6 +79,10 @@
                     {
                         Thread.Sleep(200);
                     }
+                    catch (Exception ex)
+                    {
+                        throw NotStarted(ex);
+                    }
                 }
             }
         }
@@ -122,7 +137,8 @@
         {
             var logon = new LogonProxy { Email = email, Password = EVVETIAHelper.GetMD5HashData(password), IsApp = true };
             LogonResponseProxy answer = APIHelper<LogonResponseProxy>.PostJsonAsync(ServiceRouteData.Portal.User.AUTHENTICATE_USER, logon, SourceIdenfifier.App);
-            Assert.Equal(AuthStatus.Success, (AuthStatus)answer.Response.StatusID);
+            var status = (AuthStatus)answer.Response.StatusID;
+            Assert.True(status == AuthStatus.Success, $"The stand-in answered the sign-in of {email} with {status}, not {AuthStatus.Success}." + Wrote());
             SignIn(answer.User);
             return answer.User;
         }
@@ -134,7 +150,7 @@
         public static Guid Save(string[] route, object record)
         {
             ResponseProxy saved = APIHelper<ResponseProxy>.PostJsonAsync(route, record, SourceIdenfifier.App);
-            Assert.True(saved.Status);
+            Assert.True(saved.Status, $"The stand-in did not save the record sent to {string.Join("/", route)}." + Wrote());
             return Guid.Parse(saved.Data.ToString());
         }
 
@@ -162,6 +178,67 @@
                 server.Kill();
             }
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps a line the stand-in wrote and lets the oldest go when there are too many. A stream
+        /// that ends gives null, which is no line; blank lines are left out too.
+        /// </summary>
+        private static void Keep(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of a failure's message: the last lines the stand-in wrote, as far as they have come in.
+        /// </summary>
+        private static string Wrote()
+        {
+            string[] lines;
+            lock (output)
+            {
+                lines = output.ToArray();
+            }
+            if (lines.Length == 0)
+            {
+                return Environment.NewLine + "It wrote nothing.";
+            }
+            return Environment.NewLine + "It wrote last:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The exception for a stand-in that did not start: how it ended, its command and what it wrote.
+        /// Stops it as well, since nobody disposes a fixture whose constructor throws.
+        /// </summary>
+        private InvalidOperationException NotStarted(Exception lastTry)
+        {
+            string state;
+            if (server.HasExited)
+            {
+                // Without a time limit this waits for the end of the redirected output too.
+                server.WaitForExit();
+                state = $"ended with exit code {server.ExitCode}";
+            }
+            else
+            {
+                state = "runs but does not answer";
+            }
+            string command = server.StartInfo.FileName + " " + server.StartInfo.Arguments;
+            string message = $"The stand-in {state}." + Environment.NewLine + "Command: " + command + Wrote();
+
+            Dispose();
+            return new InvalidOperationException(message, lastTry);
         }
     }
 
